When a macOS archive worker writes a lot to its error stream, the host keeps only the first 16384 bytes as diagnostic text and silently discards everything after them. A failing process usually says why it stopped at the very end, so the most useful part is the part lost, and the text does not show that anything is missing. Long diagnostics should also keep the closing 4096 bytes and state how many bytes between the two were left out. Output of up to 16384 bytes must read exactly as it does now, and what is retained must stay bounded.

The drain reads the worker's error pipe to the end, but it stores bytes only while fewer than 16384 are held. `keep` drops to zero once the start is full, and every later read is counted and thrown away. The text that `ErrorForQualification` yields is then a plain decode of that first portion. Draining itself is right, because a full pipe would stall the worker. What is wrong is which bytes survive.

A worker that emits a stream of repeated warnings and then dies on a real error fills the allowance with the warnings. The last lines, which probably hold the exception or the refused limit, never reach whoever reads the diagnostics. Nothing marks the cut either, so a truncated text looks like a complete one that happened to stop. The case where the count passes 65536 and the host kills the worker is the worst of these, since by then at least three quarters of the output is already gone.

Raising 16384 would be the smallest change, but it only moves the point where the end disappears. Keeping the whole stream would give up the bound, and the bound matters because the worker handles archives the host does not trust. Splitting the present 16384 bytes between start and end would keep the same total, yet it would take away text that readers get today. So I leave the start at its present size and add a separate, fixed allowance of 4096 bytes for the end. The worker's retained bytes can then never exceed 20480.

For the end portion I want a fixed array that always holds the newest bytes that did not fit the start, in order. A circular buffer would avoid moving data, but it needs wraparound handling both when writing and when decoding. Shifting at most 4096 bytes per read is cheap, and reads past the start are few in practice because the worker is stopped soon after 65536 bytes. When one read brings 4096 bytes or more past the start, only its last 4096 matter and they replace the array outright. Otherwise the oldest held bytes give way to make room. The shift copies within one array, which `Span.CopyTo` handles correctly even when source and destination overlap.

The number of bytes left out has to be exact, and the present counter cannot supply it. `total` is clamped to 65537, which is enough for the comparison with 65536 but useless as a real length. I make it a `long` that simply adds each read. The clamp was a guard against overflow, and a 64-bit count has no such risk here. The comparison that stops the worker stays as it is, so it still trips on the first read that takes the count past 65536.

Take 18000 bytes of ASCII. Today the text is the first 16384 characters and the last 1616 vanish without a sign. With the end portion in place those 1616 bytes are all held, nothing is missing between the two parts, and the text is the full 18000 characters. It needs no marker, because a marker there would claim a gap that does not exist.

Now take 40000 bytes. Today the result is again the first 16384 characters, while 23616 bytes are lost. Afterwards it is those same 16384 characters, then a line reading `[diagnostic bytes omitted: 19520]`, then the final 4096 characters. The sum 16384 + 19520 + 4096 gives back 40000, so a reader can tell how large the original output was.

Decoding needs some care around multi-byte characters. When nothing is left out, I join the bytes of both portions before decoding, since a character may straddle the boundary at 16384 and decoding the halves separately would damage it. When there is a real gap, a character split at either side of it decodes to replacement characters. That already happens today at the end of a truncated text, and trimming partial characters would only blur the byte count, so I accept it next to an explicit marker.

For callers, the property keeps its type and still completes at end of file. The only visible difference is for workers that write more than 16384 bytes: their text grows longer and may contain the marker line. Anything that assumes the text never goes beyond 16384 characters still has to be checked, though for ASCII output today's text remains an unchanged prefix. The property deserves a summary that states this shape, because a reader of the diagnostics has to know what the marker means.

Tests should pin the boundaries. Exactly 16384 bytes must come back unchanged, 20480 must come back whole without a marker, and 20481 must report one omitted byte. A two-byte character placed across offset 16384 in a 17000-byte output should survive intact. It is also worth feeding the end portion in small uneven pieces as well as in full 4096-byte reads, since these take different paths and must hold the same final bytes.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed class MacArchiveProcess : IArchiveWorkerProcess
 {
+    /// <summary>Bytes of worker diagnostics kept from the start of the error stream.</summary>
+    private const int ErrorHeadLimit = 16384;
+    /// <summary>Bytes kept from its end once the start is full; a worker that fails says why last.</summary>
+    private const int ErrorTailLimit = 4096;
+
     private readonly Process process;
     private readonly AnonymousPipeServerStream cancellation;
     private readonly Task<string> errorDrain;
@@ -22,6 +27,10 @@
     private TimeSpan lastCpu;
     private int errorExceeded;
 
+    /// <summary>
+    /// The worker's diagnostics, complete at end of file: all of them when they fit the two limits,
+    /// otherwise their start, a line with the number of bytes left out, and their end.
+    /// </summary>
     internal Task<string> ErrorForQualification => errorDrain;
     public Stream Input => process.StandardInput.BaseStream;
     public Stream Output => process.StandardOutput.BaseStream;
@@ -169,18 +178,52 @@
     {
         var buffer = new byte[4096];
         using var retained = new MemoryStream();
-        var total = 0;
+        // The newest bytes that did not fit the start, oldest first.
+        var tail = new byte[ErrorTailLimit];
+        var tailHeld = 0;
+        var total = 0L;
         while (true)
         {
             var read = await process.StandardError.BaseStream.ReadAsync(buffer).ConfigureAwait(false);
             if (read == 0) break;
-            // At most 16384 bytes are kept; reading goes on to end of file.
-            var keep = Math.Min(read, Math.Max(0, 16384 - (int)retained.Length));
+            // No more than the two limits is kept; reading goes on to end of file.
+            var keep = Math.Min(read, Math.Max(0, ErrorHeadLimit - (int)retained.Length));
             if (keep > 0) retained.Write(buffer, 0, keep);
+            tailHeld = KeepTail(tail, tailHeld, buffer.AsSpan(keep, read - keep));
             // Past 65536 bytes of diagnostics the worker is stopped, once.
-            total = Math.Min(65537, total + read);
+            total += read;
             if (total > 65536 && Interlocked.Exchange(ref errorExceeded, 1) == 0) Kill();
         }
-        return Encoding.UTF8.GetString(retained.ToArray());
+        return ErrorText(retained.ToArray(), tail.AsSpan(0, tailHeld), total);
+    }
+
+    /// <summary>Adds the newest bytes to the tail, dropping its oldest; returns how many it now holds.</summary>
+    private static int KeepTail(byte[] tail, int held, ReadOnlySpan<byte> newest)
+    {
+        if (newest.Length >= tail.Length)
+        {
+            newest[^tail.Length..].CopyTo(tail);
+            return tail.Length;
+        }
+        var kept = Math.Min(held, tail.Length - newest.Length);
+        // CopyTo allows the two ranges to overlap.
+        tail.AsSpan(held - kept, kept).CopyTo(tail);
+        newest.CopyTo(tail.AsSpan(kept));
+        return kept + newest.Length;
+    }
+
+    private static string ErrorText(ReadOnlySpan<byte> head, ReadOnlySpan<byte> tail, long total)
+    {
+        var omitted = total - head.Length - tail.Length;
+        if (omitted == 0)
+        {
+            // Joined before decoding, so a character across the two parts stays whole.
+            byte[] whole = [.. head, .. tail];
+            return Encoding.UTF8.GetString(whole);
+        }
+        // A character cut at the gap decodes to replacement characters.
+        return Encoding.UTF8.GetString(head)
+            + $"\n[diagnostic bytes omitted: {omitted}]\n"
+            + Encoding.UTF8.GetString(tail);
     }
 }
